The test helper can only shoot the row's first formation. A test that wants another formation, or a shot that leaves no valid formation at all, has to work out letter indices and tap by hand. Tests should be able to name which formation to shoot, or ask for a missed shot. Either way they should learn what the row was left with, as they already do for a formation.

Today `ShootAFormation` always reads `row.possibleForm[0]`. It finds the index whose removal from `row.WordOnGrid` yields that string, taps the matching child of the row and waits a second. It returns the formation it aimed at. Apart from `TapAt`, which fires at whatever tile it is given, nothing else in the helper shoots a letter. A test about a wrong shot, or about a formation other than the first, would have to repeat the index search and the tap-and-wait inline. The helper exists to spare tests exactly that.

I want two things. The first is an optional `which` argument on `ShootAFormation` that defaults to 0. Existing calls such as `ShootAFormation(FallingRow())` then keep shooting the first formation and getting the same string back. The second is a new `ShootAMiss` that picks the first letter whose removal leaves a string not in `possibleForm`. Both end in the same tap on `row.transform.GetChild(i)` followed by `Do("wait 1")`, so I move that into a small private `ShootLetter`. The two paths then cannot drift apart in how they fire. I considered a single method with a boolean for hit or miss. A boolean would muddle what the return value means and what the index argument means, so two clearly named helpers read better in the tests.

`ShootAMiss` copies `row.WordOnGrid` into a local before tapping. The shot will probably change the row's word, and `ShootAFormation` likewise captures `form` before it taps. It returns what the word becomes without the chosen letter, which mirrors the string `ShootAFormation` gives. The membership test uses `Contains` on `possibleForm`. With `System.Linq` already imported, that works whether the field is an array or a list.

Edge cases. If `which` is past the end of `possibleForm`, indexing throws, which is the right failure for a test that asked for a formation that isn't there. If every single-letter removal happens to be a formation, `First` throws `InvalidOperationException`. That matches how `ShootAFormation` already fails when no removal matches. The doc comment on `ShootAFormation` names only "the first formation", so it has to change to mention the chosen one. The "first by default" behaviour must stay. Tests built on these helpers should pin down that a miss leaves the score and row state as the game intends for wrong shots, and that shooting the second formation counts like the first.

A hypothetical example: a row shows "CART" with formations "CAT" and "ART". Today `ShootAFormation(row)` taps index 2 and returns "CAT". There is no way to get "ART" without hand work. With the new lines, `ShootAFormation(row)` still taps index 2 and returns "CAT", while `ShootAFormation(row, 1)` taps index 0 and returns "ART". `ShootAMiss(row)` skips index 0 because "ART" is a formation, then stops at index 1 because "CRT" is not, so it taps that letter and returns "CRT".

@@ -95,14 +95,20 @@
 	/// <summary>Taps where a tile or obstacle is: the ship moves under it and fires.</summary>
 	protected static void TapAt(GameObject target) { Do("tap " + (int)target.transform.position.x + " 300"); }
 
-	/// <summary>Shoots the letter whose going leaves the row's first formation.</summary>
-	protected static string ShootAFormation(GridManager row)
+	/// <summary>Shoots the letter whose going leaves the row's formation at the given place, the first by default.</summary>
+	protected static string ShootAFormation(GridManager row, int which = 0)
 	{
-		string form = row.possibleForm[0];
+		string form = row.possibleForm[which];
 		int i = Enumerable.Range(0, row.WordOnGrid.Length).First(k => row.WordOnGrid.Remove(k, 1) == form);
+		ShootLetter(row, i);
+		return form;
+	}
+
+	/// <summary>Taps the row's letter at the given place and lets the shot land.</summary>
+	static void ShootLetter(GridManager row, int i)
+	{
 		TapAt(row.transform.GetChild(i).gameObject);
 		Do("wait 1");
-		return form;
 	}
 
 	protected static GridManager FallingRow()
@@ -111,4 +117,13 @@
 		return All<GridManager>().First(g => g.transform.GetChild(0).CompareTag("Button"));
 	}
 
+	/// <summary>Shoots the first letter whose going leaves none of the row's formations; gives what is left.</summary>
+	protected static string ShootAMiss(GridManager row)
+	{
+		string word = row.WordOnGrid;
+		int i = Enumerable.Range(0, word.Length).First(k => !row.possibleForm.Contains(word.Remove(k, 1)));
+		ShootLetter(row, i);
+		return word.Remove(i, 1);
+	}
+
 }
